Windowed mode always opens at 1024x768, whatever the size of the desktop. On a 1366x768 laptop or a small netbook, the window with its title bar is taller than the screen, so the bottom of the menus ends up out of reach. On such desktops windowed mode should open a smaller window that leaves room for the title bar and taskbar, keeps the layout's proportions, and never goes below half the layout size. Desktops with enough room must keep the 1024x768 window, and fullscreen and the saved setting should behave as they do today.

SetWindowed makes one call, Screen.SetResolution with PreferredWidth, PreferredHeight and false. Those are the constants 1024 and 768, so the request is identical on every machine. The size passed there is the drawing area, and the operating system adds the title bar and border around it. A desktop 768 pixels high therefore cannot hold the window even before a taskbar is counted, and one 720 or 600 pixels high cannot hold the drawing area alone.

Nothing in the drawing needs the window to be exactly 1024x768. The summary on GuiMatrix says it scales uniformly by the tighter dimension and centres the rest, which works below a ratio of 1 just as it does above it. MenuManager assigns that matrix to GUI.matrix, so the menus should follow a smaller window without further work. Any screen that reads raw pixel positions instead of going through the matrix still has to be checked, but the same screen would already be off in fullscreen on a large monitor.

The information needed to choose a size is already held. The header comment says Awake stores the desktop resolution in the static defaultRes. Using that value keeps the window choice and the rest of the class on one idea of what the desktop is. Asking for Screen.currentResolution at the moment of switching is tempting, but while the game is leaving fullscreen that may describe the mode being left, so the answer could depend on timing. The startup value is steadier.

The rule I want is to subtract a margin from the desktop in each direction, divide what remains by the layout size, and take the smaller of the two scales. I cap it at 1, so a large desktop never gets a larger window than it gets now. Shrinking width and height separately would use slightly more of the desktop, but it would give a window of a different shape, and GuiMatrix would then fill the difference with empty strips. One scale for both keeps the layout filling the window.

The margins are an estimate, because the class has no way to learn the real size of the title bar or taskbar. I settle on 32 pixels in width and 96 in height, which allows for ordinary borders, a title bar and a taskbar along one horizontal edge. A tall dock or a taskbar standing on the side can still overlap the window a little. Making the margins private constants with a comment keeps them easy to tune and avoids offering them to other classes as something to rely on.

Take a 1366x768 desktop. At present the request is 1024x768, the full height of the screen with nothing left for the title bar. With the new rule the available area is 1334x672, the width scale is about 1.30 and the height scale is 672/768, or 0.875. The smaller one wins and the window is 896x672. GuiMatrix then gets a ratio of 0.875 and no shift, since 0.875 times 1024 is exactly 896. I add that example to its summary, because all its current numbers describe a screen larger than the layout.

Now take 1920x1080. The available area is 1888x984 and both scales are above 1, so the cap gives 1 and the request stays 1024x768, as today. The point where the behaviour changes is a desktop of 1056x864: at or above that in both directions the window keeps its full size, and below it in either direction it shrinks. A 1280x800 desktop falls on the shrinking side. It could technically hold the drawing area, but the 32 spare rows are too few for a title bar and a taskbar together.

Two edge cases need care. A very small desktop, or a size reported as zero, would push the scale towards nothing or below it, so I put a floor at 0.5, which gives 512x384. Below that the menu text would hardly be readable, and a window slightly too big is the better failure. The other is rounding: 1280x800 gives a scale of 704/768, which has no exact float value, and truncating could lose a pixel in height. Rounding to the nearest integer gives 939x704, and the half pixel that may be gained in width disappears in the margin.

There is one limit I accept. If the game starts while the display is already in a low fullscreen mode, defaultRes may hold that mode instead of the true desktop, and the window would then be smaller than necessary. It is still usable and correctly scaled. I also leave the window size out of the save: storing it would alter saved data, and the size can be worked out again at every start.

A test should pin down the size requested for a few desktops: 1366x768 gives 896x672, 1280x720 gives 832x624, 1056x864 and 1920x1080 both give 1024x768, and 640x480 stops at the floor with 512x384. It should also check that the last argument to SetResolution is still false. The scene creates the handler with a plain AddComponent, so the new behaviour has to work without any inspector values, and constants satisfy that.

@@ -2,7 +2,8 @@
  * Applies the saved fullscreen setting and builds a GUI matrix that fits a 1024x768 layout to any
  * screen. Awake stores the desktop resolution in static defaultRes and keeps the object across
  * scene loads. Start applies the saved mode. Update polls Screen.fullScreen, saves any change and
- * reapplies the mode. This code only picks WINDOWED or CENTER_BY_FULLSCREEN.
+ * reapplies the mode. This code only picks WINDOWED or CENTER_BY_FULLSCREEN. A window has the
+ * layout size, or a smaller size of the same proportions when the desktop has no room for it.
  */
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 	public const int PreferredWidth  = 1024;
 	public const int PreferredHeight = 768;
 	
+	// Desktop space a window leaves free for its border, its title bar and the taskbar. The real
+	// sizes are not known here, so these are estimates.
+	private const int WindowMarginWidth  = 32;
+	private const int WindowMarginHeight = 96;
+	
+	// A window is never smaller than this share of the layout, which is 512x384. Below that the
+	// menus are hardly readable.
+	private const float MinWindowScale = 0.5f;
+	
 	private bool lastFullscreen;
 
 	/// <summary>
 	/// Scales uniformly by the tighter dimension and centres the rest. For 1920x1080, the aspect
 	/// 1.78 is at least 1.33, so ratio = 1080/768 = 1.40625. The layout is then 1440 wide, and x is
-	/// shifted by (1920-1440)/2 = 240.
+	/// shifted by (1920-1440)/2 = 240. Windows smaller than the layout work the same way: 896x672
+	/// gives ratio = 672/768 = 0.875 and no shift.
 	/// </summary>
 	public static Matrix4x4 GuiMatrix { 
 		get {
@@ -42,6 +53,8 @@
 		}
 	}
 	
+	// The desktop resolution at startup. It also limits the size of the window, see
+	// CalculateWindowResolution.
 	private static Resolution defaultRes;
 	
 	public void Awake()
@@ -84,7 +97,29 @@
 	
 	void SetWindowed()
 	{
-		Screen.SetResolution( PreferredWidth , PreferredHeight , false );
+		Resolution windowRes = CalculateWindowResolution();
+		Screen.SetResolution( windowRes.width , windowRes.height , false );
+	}
+	
+	/// <summary>
+	/// Returns the layout size when the desktop has room for it and the margins. Otherwise both
+	/// dimensions shrink by the same factor, so the layout still fills the window. For 1366x768,
+	/// the height is tighter: scale = (768-96)/768 = 0.875, which gives 896x672.
+	/// </summary>
+	static Resolution CalculateWindowResolution()
+	{
+		float widthScale  = (defaultRes.width - WindowMarginWidth) / (float) PreferredWidth;
+		float heightScale = (defaultRes.height - WindowMarginHeight) / (float) PreferredHeight;
+		
+		// The upper limit of 1 keeps the window at the layout size on large desktops.
+		float scale = Mathf.Clamp( Mathf.Min( widthScale , heightScale ) , MinWindowScale , 1f );
+		
+		// Rounding, because a scale such as 704/768 is not exact and could lose a pixel.
+		Resolution windowRes = new Resolution();
+		windowRes.width  = Mathf.RoundToInt( PreferredWidth * scale );
+		windowRes.height = Mathf.RoundToInt( PreferredHeight * scale );
+		
+		return windowRes;
 	}
 	
 	void SetFullScreenCenter()
